The permission dialog opened from the admin user header, from a user grid row and from the office list tells its caller nothing about how it ended. The caller resumes after the dialog closes, but a confirmed close and a cancel look the same, so a page must either reload every time or never reload. Those three entry points should report whether the dialog was confirmed, with a cancel or a missing result counting as not confirmed. Existing awaiting calls must keep working as they are. The office detail entry point must keep returning its pending permissions, or null, exactly as today.

Three of the four methods here open the dialog, await `dialog.Result` and drop what comes back. The user mode method even says so in its comment: the result is awaited only to wait for the close, and its outcome is discarded. Since these methods return a plain `Task`, the caller learns that the dialog is gone and nothing else.

That matters because the shared options set `BackdropClick = true`, so a stray click beside the dialog is enough to end it. In MudBlazor that dismissal comes back as a cancelled `DialogResult`. The information that nothing was confirmed therefore exists at the moment the method resumes, and it is thrown away one statement before the caller could use it. A list page that wants to refresh after a permission change has to guess.

The office detail method already shows how this code reads a result: null or `Canceled` means nothing usable, and anything else is a confirmed close whose `Data` is cast to the pending dictionary. I want the other three to apply that same rule and return the answer as a `bool`. Inventing a second notion of confirmed would only let the entry points drift apart.

To keep one definition I put the open, wait and check sequence into a private helper, `ShowAndGetConfirmedResultAsync`. It takes the dialog service and the prepared parameters, shows the dialog with the same title and `BuildOptions()`, awaits the result, and returns null if the result is cancelled. A null result falls through as null. The three methods then only ask whether something non-null came back, and the detail method reads `Data` from it.

I could leave the four `ShowAsync` calls alone and add a small condition to each of the three bare awaits. That would be shorter, but the rule would then stand in four places next to four copies of the title. Returning the raw `DialogResult` to callers is the other obvious route, and I reject it because every page would have to repeat the null and `Canceled` checks. The class sets out to give each entry point its own method so that callers do not vary, and a plain yes or no fits that better.

Take the header entry with `initialUserId` null, where the user clicks the backdrop. Today `dialog.Result` yields a result with `Canceled` true, the method ignores it, and the task simply completes. With the new lines the helper sees `Canceled: true`, returns null, and the method gives `false`. If the dialog instead closes with `DialogResult.Ok(true)`, today's caller observes the very same completion, while the new method gives `true`.

The payload deliberately plays no part in the three boolean answers. A confirmed close with no `Data` still produces a non-null `DialogResult` with `Canceled` false, so it counts as `true`. Testing `Data` instead would make the answer depend on what the dialog happens to attach in each mode, and these entry points have no contract about that.

The detail method needs the most care, because its return value must not move. For a confirmed result holding a dictionary with one user set to true, the present code passes the check and casts `Data`; the new code gets the same result from the helper and makes the same cast. For a cancelled or null result the present code returns null early, and now `result?.Data` is null and the cast yields null. For a confirmed close with some other type in `Data`, the `as` cast gives null both ways. The comments about those cases stay true once the first one points at the helper.

Changing the return type from `Task` to `Task<bool>` is the one thing callers meet. The user list page calls the header variant with null and the grid row variant with `item.UserId`, each as an awaited expression body, and both keep compiling because an awaited call may have its value ignored. Code that stores the returned value as a `Task` also works, since `Task<bool>` derives from it. Assemblies built against the old signature do need a rebuild, which is normal for a shared project compiled along with its consumers.

I considered separate methods that return the flag beside the existing ones, to leave the signatures untouched. C# cannot overload on return type alone, so that would mean a second name for each of three entry points, and two ways to open the same dialog from the same menu. The source-compatible widening is the smaller burden.

One point still has to be checked in the dialog itself: whether it closes with a non-cancelled result after a successful save in the modes that do not stash. It probably does, as the stash mode depends on that distinction, but if some path saves and then closes as a cancel, the caller would get `false`. For that reason the documentation on the three methods speaks of a confirmed close and does not promise that anything was saved. The header comment likewise has to say that three variants now answer with a flag and only the detail variant returns data.

Timing and failures stay where they are. The helper awaits the opening and then the result in the same order as the present lines, so the caller still resumes only after the close. It catches nothing, so an exception from either await still travels up through the returned task. The options object is also still built for each call, because the helper invokes `BuildOptions()` every time it runs.

A test can use a stub `IDialogService` whose dialog reference completes with a chosen result. For each of the three entry points it should pin `true` for an Ok result, `true` for an Ok result without data, `false` for a cancel and `false` for a null result. For the detail entry point it should pin that a confirmed dictionary comes back as the same instance, and that a cancel, a null result and a foreign payload all give null. It is also worth asserting that the returned task stays incomplete until the dialog result is set.

@@ -1,9 +1,11 @@
 /*
  * Four extension methods on the dialog service open the same GallenoPermissionDialog, each with
  * the same title and options from BuildOptions and a fixed set of parameters for one entry point.
- * Each method awaits the dialog's Result, so the caller resumes only after the dialog closes. Only
- * the office-detail variant returns data: its pending per-user permission dictionary, or null when
- * nothing usable comes back.
+ * Each method awaits the dialog's Result through ShowAndGetConfirmedResultAsync, so the caller
+ * resumes only after the dialog closes. The user-header, user-grid-row and office-list variants
+ * return whether the dialog was confirmed, so a caller can skip follow-up work after a cancel.
+ * Only the office-detail variant returns data: its pending per-user permission dictionary, or null
+ * when nothing usable comes back.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -33,10 +35,33 @@
     };
 
     /// <summary>
+    /// Opens the dialog with the shared title and options, waits until it closes, and hands back
+    /// its result only when the close was a confirmation. Every entry point goes through here, so
+    /// all of them agree on what counts as confirmed.
+    /// </summary>
+    /// <returns>
+    /// The result of a confirmed close, with or without data; null when the dialog was cancelled
+    /// (a backdrop click included) or closed without any result.
+    /// </returns>
+    private static async Task<DialogResult?> ShowAndGetConfirmedResultAsync(
+        IDialogService dialogService,
+        DialogParameters<GallenoPermissionDialog> parameters)
+    {
+        var dialog = await dialogService.ShowAsync<GallenoPermissionDialog>("事業所権限設定", parameters, BuildOptions());
+        var result = await dialog.Result;
+
+        return result is { Canceled: true } ? null : result;
+    }
+
+    /// <summary>
     /// [A-HD] 管理メニュー・ヘッダのユーザメンテナンスから開く。
     /// StartMode=User / EntryPoint=<see cref="GallenoPermissionEntryPoint.AdminUserHeader"/>。
     /// </summary>
-    public static async Task ShowGallenoPermissionUserModeAsync(this IDialogService dialogService, UserId? initialUserId = null)
+    /// <returns>
+    /// ダイアログが確定で閉じられた場合は true。
+    /// キャンセルされた場合、または結果が無い場合は false。
+    /// </returns>
+    public static async Task<bool> ShowGallenoPermissionUserModeAsync(this IDialogService dialogService, UserId? initialUserId = null)
     {
         // initialUserId defaults to null and is passed through unchanged, so the dialog can open
         // in user mode with no user given.
@@ -46,16 +71,19 @@
             { x => x.InitialUserId, initialUserId },
             { x => x.EntryPoint, GallenoPermissionEntryPoint.AdminUserHeader },
         };
-        var dialog = await dialogService.ShowAsync<GallenoPermissionDialog>("事業所権限設定", parameters, BuildOptions());
-        // The result is awaited only to wait for the dialog to close; its outcome is discarded.
-        await dialog.Result;
+        // Only the fact of the confirmation is reported; any data in the result is ignored.
+        return await ShowAndGetConfirmedResultAsync(dialogService, parameters) is not null;
     }
 
     /// <summary>
     /// [A-HD] ユーザメンテナンスグリッドの行から開く。ユーザ単位モード固定・単一ユーザ特化。
     /// EntryPoint=<see cref="GallenoPermissionEntryPoint.AdminUserGridRow"/>。
     /// </summary>
-    public static async Task ShowGallenoPermissionSingleUserAsync(this IDialogService dialogService, UserId userId)
+    /// <returns>
+    /// ダイアログが確定で閉じられた場合は true。
+    /// キャンセルされた場合、または結果が無い場合は false。
+    /// </returns>
+    public static async Task<bool> ShowGallenoPermissionSingleUserAsync(this IDialogService dialogService, UserId userId)
     {
         // Unlike the header variant, the user id is required here and SingleUserMode is added on
         // top of the same user-mode settings.
@@ -66,15 +94,18 @@
             { x => x.SingleUserMode, true },
             { x => x.EntryPoint, GallenoPermissionEntryPoint.AdminUserGridRow },
         };
-        var dialog = await dialogService.ShowAsync<GallenoPermissionDialog>("事業所権限設定", parameters, BuildOptions());
-        await dialog.Result;
+        return await ShowAndGetConfirmedResultAsync(dialogService, parameters) is not null;
     }
 
     /// <summary>
     /// [A-HD] 事業所リストから開く。事業所単位モード固定。
     /// EntryPoint=<see cref="GallenoPermissionEntryPoint.GallenoList"/>。
     /// </summary>
-    public static async Task ShowGallenoPermissionGallenoListAsync(this IDialogService dialogService, GallenoSeq? initialGallenoSeq = null)
+    /// <returns>
+    /// ダイアログが確定で閉じられた場合は true。
+    /// キャンセルされた場合、または結果が無い場合は false。
+    /// </returns>
+    public static async Task<bool> ShowGallenoPermissionGallenoListAsync(this IDialogService dialogService, GallenoSeq? initialGallenoSeq = null)
     {
         // LockToGallenoMode is set only for the office-list entry point.
         var parameters = new DialogParameters<GallenoPermissionDialog>
@@ -84,8 +115,7 @@
             { x => x.LockToGallenoMode, true },
             { x => x.EntryPoint, GallenoPermissionEntryPoint.GallenoList },
         };
-        var dialog = await dialogService.ShowAsync<GallenoPermissionDialog>("事業所権限設定", parameters, BuildOptions());
-        await dialog.Result;
+        return await ShowAndGetConfirmedResultAsync(dialogService, parameters) is not null;
     }
 
     /// <summary>
@@ -114,18 +144,12 @@
             { x => x.InitialPending, initialPending },
             { x => x.EntryPoint, GallenoPermissionEntryPoint.GallenoDetail },
         };
-        var dialog = await dialogService.ShowAsync<GallenoPermissionDialog>("事業所権限設定", parameters, BuildOptions());
-        var result = await dialog.Result;
-
-        // A null result and a cancelled result both map to null, so the caller cannot tell the two
-        // apart.
-        if (result is null || result.Canceled)
-        {
-            return null;
-        }
+        // A missing result and a cancelled result both arrive here as null, so the caller cannot
+        // tell the two apart.
+        var result = await ShowAndGetConfirmedResultAsync(dialogService, parameters);
 
         // The as-cast also yields null when Data holds some other type or nothing, so a confirmed
         // close with no dictionary returns null just like a cancel.
-        return result.Data as IReadOnlyDictionary<UserId, bool>;
+        return result?.Data as IReadOnlyDictionary<UserId, bool>;
     }
 }
